Legend columns are limited only by width, so a wide area with short entries spreads into many one-row columns that read poorly. Let whoever creates the layout optionally cap the column count, rejecting caps below one. Layouts created without a cap must behave as today.

The decision to open a column rests on a single comparison, width <= spaceLeft. Any row that passes it gets its own LegendColumn with NumberOfRows set to 1, and rows are only stacked once the width runs out. That suits a narrow legend, but in a wide one with short entries it gives a long strip of single-row columns, and the code that creates the layout has no means of asking for fewer.

I want the limit to sit beside that comparison, because the other branch already does what a capped layout needs: it hands one row to LayoutColumnItem, which places it in an existing column. Narrowing the constraints to force fewer columns would be a poor substitute, since the number of columns would still depend on how wide the rows are, and the reported left space would probably change as well. Take a third row of width 20 with spaceLeft at 60 and two columns present. Today 20 <= 60 holds, so a third column is added. With a cap of 2, the count check 2 < 2 fails and the row goes to LayoutColumnItem. With a cap of 3, the row still gets its own column.

The cap belongs in the constructor, as an additional overload. DockedLegendLayout and MapLegendComponent both construct the layout from a legend and its rows, and that form stays, passing int.MaxValue so the count check never gets in the way in practice. A cap of zero or less would leave no column to receive even the first row, so I reject it with ArgumentOutOfRangeException instead of letting it look like a legend that does not fit. The comments that give lack of width as the only reason for stacking need to mention the limit too.

The cap is strict: if the permitted columns cannot take another row within the height, the layout reports that it does not fit, even with width to spare. Tests should pin down that case, a cap of 1 putting all rows in one column when the height allows, a cap larger than the width permits having no effect, the rejection of 0, and identical results from the two-argument constructor, with and without EquallySpacedItems.

@@ -1,6 +1,7 @@
 /*
  * Arranges legend rows into side-by-side columns within a size constraint. Each row is measured
- * unconstrained. A row that still fits horizontally starts a new column; otherwise it is added to
+ * unconstrained. A row that still fits horizontally starts a new column, as long as the optional
+ * column limit has not been reached; otherwise it is added to
  * whichever column stays shortest, and trailing columns are dropped and their rows redistributed
  * while the width is overdrawn. Rows stay in order, with each column's rows following directly
  * after those of the columns before it, which is why GetNextItemHeights derives indexes from
@@ -20,9 +21,23 @@
 {
 	internal class ColumnsLayout : LegendLayoutBase
 	{
+		private readonly int _maxColumns;
+
 		public ColumnsLayout(IMapLegend legend, IItemCollection<LayoutItem> items)
+			: this(legend, items, int.MaxValue)
+		{ }
+
+		/// <summary>
+		/// Creates a layout that never uses more than maxColumns columns, even if the width allows more.
+		/// </summary>
+		public ColumnsLayout(IMapLegend legend, IItemCollection<LayoutItem> items, int maxColumns)
 			: base(legend, items)
-		{ }
+		{
+			if (maxColumns < 1)
+				throw new ArgumentOutOfRangeException("maxColumns");
+
+			_maxColumns = maxColumns;
+		}
 
 		protected override LayoutResult2 MeasureLayout(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints)
 		{
@@ -65,8 +80,8 @@
 					width = subwidths.Sum();
 				}
 
-				// if still has extra space then create a new column
-				if (width <= spaceLeft)
+				// if still has extra space and the column limit allows it then create a new column
+				if (width <= spaceLeft && columns.Count < _maxColumns)
 				{
 					columns.Add(new LegendColumn
 					{
@@ -94,8 +109,8 @@
 				}
 				else
 				{
-					// There is no room for another column, so this single row goes into an
-					// existing column.
+					// There is no room for another column or the limit is reached, so this single
+					// row goes into an existing column.
 					availableSize = LayoutColumnItem(1, columns, maxItemWidths, constraints, availableSize, out isFit);
 
 					// remove last columns if the availableSize.Width is not enough
